Reading a serialized SerialHinge2 back relies purely on position. The entry names in the map are read and ignored, and so are the entry counts. If the same five entries arrive in another order, or one of the supposedly empty maps has contents, the bytes are taken for the wrong thing and the hinge silently ends up with bad state or a wrong consumed length. Reading should accept the five entries in any order. It should refuse, with a FormatException, a map that has missing, repeated or unknown entries, or contents where none belong. Well-formed input and the written format must stay as they are.

The serialized form is a map of five named entries, but deserialize treats it as a fixed record. It reads the outer header into ignore, then alternates between reading a string into key and reading the value it assumes comes next. Neither key nor ignore is ever looked at. The comment above the method admits as much: the input has to follow serialize's order exactly, and nothing notices if it does not.

That matters because every value is read from the index the previous one left behind. Take a map with the right five entries but "parent" first and "component_data" second. Today the first key is read as "parent" and dropped, and the bytes of the SerialHinge form go to xde_component_data.deserialize. Whatever that returns moves index, and everything after it is read from a place that means nothing. With the new loop the key "parent" sends those bytes to base.deserialize, the next key sends its bytes to the component data reader, and the result is the same as for the usual order.

The three maps that should be empty have a quieter version of the same fault. Suppose "parameters" comes last with a header count of 2. The present lines store 2 in ignore and return, so the reported length stops right after the header and the two entries stay unread. A caller that goes on from that length starts in the middle of this hinge's data. If "references" has the contents instead, its first inner key is taken for the next outer key. After the change both cases raise a FormatException that says how many entries were found.

I considered keeping the fixed order and only comparing each key with the expected one. That would catch the damage, but it would also reject input that is perfectly clear, since the names already say which value is which. Dispatching on the key costs about the same amount of code and makes the order irrelevant. I do not try to skip unknown entries: that needs a way to step over an arbitrary value, and nothing in this method does that. Refusing them is honest, whereas guessing their length would bring the old problem back.

To know that the map is complete, I keep a list of the names still expected and take each one out as it is read. A key that cannot be taken out is either unknown or a repeat, so one check covers both. The outer count is compared with the list first, so a header of 4 fails at once, where today the method reads five entries regardless and runs past the end of the map. With a count of 5 and no repeats or strangers, every entry must have been present, so no separate check for missing ones is needed after the loop.

For input in the usual order with empty maps, the same readers run in the same sequence on the same indexes, so the fields and the returned length do not change. The writing side needs no change, and the format stays as it is. What does go stale is the wording: both the comment at the top and the summary on deserialize say that reading follows the fixed order, so both need to be put right.

A refusal can still come after some values have been taken in. If "component_data" is read and a later key is unknown, m_xsm_component_data has already been replaced when the exception leaves the method. That is no worse than now, when bad input overwrites the field and carries on. The skeleton code and the component factory only create or fetch these hinges, so they are probably unaffected, but whoever drives deserialization should be checked for how it handles an exception.

Tests should pin down a round trip in the usual order, including that the returned length equals the bytes written, and the same five entries shuffled, at a non-zero offset. They should then expect a FormatException for an outer count of 4, for "parent" given twice, for an unknown name, and for "parameters" holding one entry.

@@ -1,8 +1,8 @@
 /*
  * Client-side proxy for a serial hinge variant that adds no parameters of its own. It writes and
  * reads a five-entry map whose "parent" entry holds the SerialHinge form and whose references,
- * sub_components and parameters entries are empty maps. size, serialize and deserialize follow
- * that one fixed order and must be changed together.
+ * sub_components and parameters entries are empty maps. size and serialize follow that one fixed
+ * order, deserialize takes the entries by key in any order. All three must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +100,48 @@
   }
 
   /// <summary>
-  /// Matches entries only by position. Keys are read and thrown away, and header counts go
-  /// unchecked into ignore, so the input must follow serialize's order exactly. Returns index minus
-  /// offset, the bytes consumed.
+  /// Matches entries by key, so their order in the input does not matter. Throws a FormatException
+  /// unless each of the five entries is there exactly once and the three empty maps are empty.
+  /// Returns index minus offset, the bytes consumed.
   /// </summary>
   public override int deserialize(byte[] src, int offset)
   {
     int index = offset;
-    int ignore = 0;
+    int count = 0;
     string key = "";
+    List<string> expected = new List<string>{"component_data", "parent", "references", "sub_components", "parameters"};
 
-    index += xsm_headers.deserializeMapHeader(src, index, ref ignore);
+    index += xsm_headers.deserializeMapHeader(src, index, ref count);
+    if (count != expected.Count)
+      throw new FormatException(Type + ": " + count + " entries instead of " + expected.Count);
 
-    index += xde_string.deserialize(src, ref key, index);
-    index += xde_component_data.deserialize(src, ref this.m_xsm_component_data, index);
-    index += xde_string.deserialize(src, ref key, index);
-    index += base.deserialize(src, index);
-    index += xde_string.deserialize(src, ref key, index);
-    index += xsm_headers.deserializeMapHeader(src, index, ref ignore);
-    index += xde_string.deserialize(src, ref key, index);
-    index += xsm_headers.deserializeMapHeader(src, index, ref ignore);
-    index += xde_string.deserialize(src, ref key, index);
-    index += xsm_headers.deserializeMapHeader(src, index, ref ignore);
+    while (expected.Count > 0)
+    {
+      index += xde_string.deserialize(src, ref key, index);
+      // Fails for an unknown key and for one that was already read.
+      if (!expected.Remove(key))
+        throw new FormatException(Type + ": unexpected entry " + key);
+
+      if (key == "component_data")
+        index += xde_component_data.deserialize(src, ref this.m_xsm_component_data, index);
+      else if (key == "parent")
+        index += base.deserialize(src, index);
+      else
+        index += deserializeEmptyMap(src, key, index);
+    }
     return index-offset;
+  }
+
+  /// <summary>
+  /// Reads the header of a map that must have no contents and returns the bytes consumed.
+  /// </summary>
+  private static int deserializeEmptyMap(byte[] src, string key, int index)
+  {
+    int count = 0;
+    int consumed = xsm_headers.deserializeMapHeader(src, index, ref count);
+    if (count != 0)
+      throw new FormatException(Type + ": " + key + " holds " + count + " entries instead of 0");
+    return consumed;
   }
 
   public override void setup_references()
